Saving a receipt template with an image goes wrong when the chosen file shares its name with an image stored earlier. The stored file is kept, the new choice is silently ignored, and the receipt points at the wrong picture. Saving should always leave the template pointing at the image the user chose. Images already stored for other templates must stay untouched, and choosing the same image again should not pile up copies. Re-saving a template whose image is already stored must keep working. An image that cannot be read should produce the existing warning, even when its name is already taken.

The Update branch walks the template's words and, for each one whose kind is "SPI", builds a target path from receiptImage and the file name in ContentsF1. If a file is already at that path, the branch cuts ContentsF1 down to the file name and goes on. It never looks at the file the user picked. The only question it asks is whether the name is taken, and it treats a yes as proof that the right image is there.

That assumption fails easily, because names like logo.bmp are common. Suppose receiptImage\logo.bmp holds last year's logo and the user picks C:\new\logo.bmp. Under the present lines File.Exists returns true, ContentsF1 becomes logo.bmp, nothing is copied and no message appears. The template now refers to last year's picture. The same happens inside a single template: with C:\a\logo.bmp and C:\b\logo.bmp in two words and an empty folder, the first is copied and the second quietly ends up sharing it.

The shortcut cannot simply go, though, because it also serves a legitimate case. After a save, ContentsF1 holds only a bare name, so saving that template again arrives here with logo.bmp and no directory. There the stored copy is exactly what is meant, and there is probably no file of that name in the working directory to copy from. So I have to tell a reference to a stored image apart from a fresh choice that happens to have the same name.

The distinction is available in the string itself. If ContentsF1 equals its own file name and the stored file exists, it refers to the stored copy and I keep it. The same holds if the user browses into receiptImage and picks the file there, so I also compare full paths, ignoring case. Everything else is a fresh choice and has to be checked by content.

Overwriting the existing file is the obvious simple alternative, and I reject it. The folder is flat and is probably shared by all templates on the machine, so replacing logo.bmp for one receipt would change the picture on every other receipt that refers to it. Giving every import a random name would avoid collisions, but it would add a file on each fresh choice and lose the readable name. Keeping the name when it is free and adding a number only on a real conflict disturbs least.

Comparing contents needs some care, because CreateFile does not copy bytes. It decodes the source and saves the decoded image, so the stored file can differ from the source even when both show the same picture. Comparing the picked file directly with the stored one would therefore often report a difference, and each repeated choice would create another numbered copy. Replacing the save with a plain file copy would fix that, but it would change what lands in the folder, and the printing side may rely on the re-encoded form.

So I let CreateFile do what it does now, but into a temporary file inside receiptImage, and compare that result with the stored file. Both have then been through the same conversion, so choosing the same source twice should give identical bytes, and images stored before this change should probably match too. If an encoder does behave differently on another machine, the cost is one extra copy, never a wrong picture. The .tmp extension does no harm, since Save with only a path goes by the image's own format rather than by the extension.

With the temporary file ready, StoreImage starts at the original name and moves on while that name holds different content, trying _2, then _3 and so on. It stops at a free name or at an identical file. For C:\new\logo.bmp against a different stored logo.bmp, the new lines leave the old file alone, write receiptImage\logo_2.bmp and set ContentsF1 to logo_2.bmp. Picking C:\new\logo.bmp again finds logo_2.bmp identical and returns that name without storing anything more. With an empty folder the result is still logo.bmp, as it is today.

The temporary file must not survive. On success it is moved into place, and when an identical file is found or something fails it is deleted in a finally block. File.Delete does nothing when the file is already gone, so one call covers every route. Since comparing and moving can throw where the old route could not, I catch that, log it and return null, and the handler shows the same warning it already uses for a failed CreateFile. The word's ContentsF1 is only assigned once a name has come back.

CreateFile itself needs a small repair for this to hold together. Its Close call comes after Save, so a decoding or saving error skips it and leaves the source file open until the finalizer runs, and neither image is ever disposed. Now that every fresh choice passes through this method, I put the stream and both images in using statements. They still enclose the Save call, which the comment above them requires, and the catch still turns any failure into false.

The folder handling gets simpler. Today the branch checks for the folder, creates it, checks again and has a separate message in case it is still missing. Directory.CreateDirectory does nothing for an existing folder and throws when it cannot create one, so that message could only appear if the folder vanished in between. I call it unconditionally and let its exception escape as it does now. The second message goes away, and with it the duplicated CreateFile call.

One visible difference deserves a mention. If the picked file has been deleted or moved by the time of saving and a stored file has the same name, today the save silently succeeds with the stored file. Afterwards CreateFile fails and the user sees the warning instead. I think that is right, because there is no way to know that the stored picture is the one that was chosen. A bare name with no stored file still goes to CreateFile and normally ends in the warning, as before.

Nothing changes for whoever opens the form: ReceiptTemplateSelectForm constructs it with a template, and that signature stays. A conflicting name grows by a couple of characters, so if the column behind ContentsF1 is short, its limit still has to be checked. The preview probably resolves a bare name through the same folder, in which case logo_2.bmp needs nothing further, but I want to confirm that by saving such a template and looking at the preview.

Tests should pin down the naming decisions using a temporary working directory. A free name is kept; a different image under a taken name gets _2 and leaves the old file's bytes unchanged; the same source chosen twice yields the same name both times. A bare stored name and a full path into receiptImage both come back without a new file. Two different sources with one name in a single template must end up with two names. An unreadable source with a taken name must return null, and no .tmp file should remain after any of these.

@@ -3,7 +3,8 @@
  * baseline, and Initialize loads a clone of it into the preview. The first edit to the name or the
  * preview turns on the Update menu. The add button appends the words chosen in the contents
  * control to the preview. Selecting a single preview row loads it back into the contents control,
- * and edits made there are written to that row. Update copies images into a local folder, checks
+ * and edits made there are written to that row. Update copies images into a local folder, adding
+ * a number to the file name when a different image already has it, checks
  * the record, saves, and makes the saved template the new baseline. The return button reloads the
  * baseline, and test print sends the preview's template to the receipt printer.
  */
@@ -41,6 +42,9 @@
         /// <summary>編集前のテンプレート</summary>
         private ReceiptTemplate originTemplate;
 
+        /// <summary>レシート画像の保存先</summary>
+        private const string ReceiptImageFolder = "receiptImage\\";
+
         #endregion
 
         #region コンストラクタ
@@ -167,53 +171,20 @@
                     #region ファイルコピー機能
 
                     // Each "SPI" word holds an image path in ContentsF1. The image is copied to
-                    // receiptImage under the working directory, and ContentsF1 is cut down to the
-                    // bare file name. For example, C:\pics\logo.bmp becomes receiptImage\logo.bmp,
-                    // and ContentsF1 becomes logo.bmp.
+                    // receiptImage under the working directory, and ContentsF1 is set to the name
+                    // of the stored copy. For example, C:\pics\logo.bmp gives logo.bmp, or
+                    // logo_2.bmp when a different image is already stored as logo.bmp.
                     foreach(ReceiptTemplate.Word item in template.Words)
                     {
                         if(item.ContentsKind.Kind == "SPI")
                         {
-                            string receiptImagePath;
-                            receiptImagePath = "receiptImage" + "\\" + Path.GetFileName(item.ContentsF1);
-
-                            // An existing file with the same name is reused and never overwritten.
-                            if(File.Exists(receiptImagePath))
+                            string storedName = StoreImage(item.ContentsF1);
+                            if(storedName == null)
                             {
-                                item.ContentsF1 = Path.GetFileName(item.ContentsF1);
+                                MessageForm.ShowWarning("画像を作成出来ませんでした");
+                                return;
                             }
-                            else
-                            {
-                                if(Directory.Exists("receiptImage"))
-                                {
-                                    if(!CreateFile(item.ContentsF1, receiptImagePath))
-                                    {
-                                        MessageForm.ShowWarning("画像を作成出来ませんでした");
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // The folder is created and then checked again, so a failed
-                                    // creation ends with a warning instead of a copy attempt.
-                                    Directory.CreateDirectory("receiptImage");
-                                    if(Directory.Exists("receiptImage"))
-                                    {
-                                        if(!CreateFile(item.ContentsF1, receiptImagePath))
-                                        {
-                                            MessageForm.ShowWarning("画像を作成出来ませんでした");
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MessageForm.ShowWarning("画像をコピーするディレクトリを作成出来ませんでした");
-                                        return;
-                                    }
-                                }
-                                //パスを消す
-                                item.ContentsF1 = Path.GetFileName(item.ContentsF1);
-                            }
+                            item.ContentsF1 = storedName;
                         }
                     }
                     #endregion
@@ -355,6 +326,51 @@
             }
         }
         /// <summary>
+        /// 画像を保存先フォルダに保存する関数
+        /// </summary>
+        /// <param name="sourcePath">選択された画像のパス</param>
+        /// <returns>保存したファイル名　失敗の場合null</returns>
+        private string StoreImage(string sourcePath)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string storedPath = ReceiptImageFolder + fileName;
+
+            // A bare name, or a path into the folder itself, already means the stored copy.
+            if(File.Exists(storedPath) && (sourcePath == fileName || string.Equals(
+                Path.GetFullPath(sourcePath), Path.GetFullPath(storedPath), StringComparison.OrdinalIgnoreCase)))
+                return fileName;
+
+            Directory.CreateDirectory(ReceiptImageFolder);
+
+            // CreateFile re-encodes the image, so its result, not the source, is what can be
+            // compared with the files stored earlier.
+            string workPath = ReceiptImageFolder + Guid.NewGuid() + ".tmp";
+            try
+            {
+                if(!CreateFile(sourcePath, workPath))
+                    return null;
+
+                string baseName = ReceiptImageFolder + Path.GetFileNameWithoutExtension(fileName);
+                for(int number = 2; File.Exists(storedPath) && !IsSameFile(workPath, storedPath); number++)
+                    storedPath = baseName + "_" + number + Path.GetExtension(fileName);
+
+                if(!File.Exists(storedPath))
+                    File.Move(workPath, storedPath);
+
+                return Path.GetFileName(storedPath);
+            }
+            catch(Exception ex)
+            {
+                logger.Error(ex);
+                return null;
+            }
+            finally
+            {
+                File.Delete(workPath);
+            }
+        }
+
+        /// <summary>
         /// ファイルをコピーする関数
         /// </summary>
         /// <param name="filePath">コピー元のファイルパス</param>
@@ -369,11 +385,12 @@
 
                 // The stream stays open until the save finishes, because an image decoded from a
                 // stream still reads from it.
-                FileStream oldFile = File.OpenRead(filePath);
-                Image fImage = Image.FromStream(oldFile);
-                Image newImage = fImage.Clone() as Image;
-                newImage.Save(newFilePath);
-                oldFile.Close();
+                using(FileStream oldFile = File.OpenRead(filePath))
+                using(Image fImage = Image.FromStream(oldFile))
+                using(Image newImage = fImage.Clone() as Image)
+                {
+                    newImage.Save(newFilePath);
+                }
 
                 return File.Exists(newFilePath);
             }
@@ -384,6 +401,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 二つのファイルの内容が同じかどうか
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if(first.Length != second.Length)
+                return false;
+
+            for(int i = 0; i < first.Length; i++)
+            {
+                if(first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
 
         private void ShowOptionLockForm()
         {
